The scripted IRC server in the test helper can only say "this line eventually arrived". Expect throws away every line it skips, so a test cannot check what came before, cannot check that a line is the very next one, and cannot check that something was not sent. When a wait fails, the message is a bare "timed out", with no word on what was awaited or what the client sent instead. The helper should let tests inspect everything the client sent and assert on order and absence. Its failure messages should name the awaited line and the lines seen meanwhile.

The helper plays an IRC server for a real MainForm. A background reader thread pushes each line the client sends into a BlockingCollection, followed by a null once the stream ends. Expect takes lines off that queue inside Pump until one starts with the wanted prefix. Every line before the match is taken and dropped. ExpectClosed drains the queue until it has seen the null and drops every real line on the way. Once the test thread has consumed a line, nothing keeps it.

That makes the helper good at one kind of assertion and blind to the rest. A test can show that the client eventually sent "JOIN #other". It cannot show that the JOIN was the next line. It cannot show that the client did not also send something it should not have, such as a second JOIN or a stray PRIVMSG. It cannot show, after a reconnect, which lines went out over the first connection. The lines that would answer those questions are exactly the ones Expect discards.

Failures are also hard to read. Pump asserts DateTime.Now < end with the fixed message "timed out". Suppose the client sends "MODE #test" and "WHO #test" and then nothing more, and a test calls Expect("JOIN #other"). The wait runs for ten seconds and reports only "timed out". The two lines it passed over are gone, so the report hides the most useful fact: the client was talking, just not saying the expected thing. If the connection closes first, the test reads "connection closed before JOIN #other", again with nothing about what did arrive.

I want a transcript that is never drained: a second store of every line, in arrival order, across reconnects. A ConcurrentQueue fits, because the reader thread writes it while the test thread reads it. The reader thread enqueues into the transcript before it adds the line to the per-connection queue. So once Expect has returned a line, that line is already in the transcript, and a test never sees the two disagree. Reading it is public through two methods named Received, since from the server's side these are received lines. With no argument it returns everything. With a prefix it returns only the lines that start with it. Both return arrays, so callers get a snapshot and not a live view.

The lines field stays per connection, as its comment says: each Accept replaces it. The transcript is not replaced. Tests that drop and accept again still need to know which connection a line came from, so I also count connections in a public Connections field. Accept increments it right after the accept completes, so the constructor's own Accept leaves it at 1 and each reconnect adds one. A test can then pin down that the form reconnected exactly once.

For strict order I want ExpectNext. It takes exactly one line and requires it to start with the prefix. It fails on the sentinel with "connection closed before …". On any other line it fails with a message naming both the expected prefix and the line actually sent. It pumps until TryTake succeeds, so it waits for the line without skipping anything. I considered a flag on Expect instead, but a separate method keeps the existing call sites untouched and reads clearly in tests. Register, JoinTest and the test files all call Expect today and must keep its skip-ahead meaning.

For absence I want ExpectNone(prefix, milliseconds). It must not consume anything, or it would steal lines from the next Expect. BlockingCollection has ToArray, which copies the queued items without taking them, so the check can scan a snapshot on each pump step. It runs Pump with a condition that first asserts that no queued non-null line starts with the prefix, then returns whether the window has ended. Pump checks the condition before every 5 ms step, including the final one at or after the deadline. So a line that arrives during the window is caught, and lines already queued when the call starts are checked on the first pass. A queued null just means the connection ended, and it is ignored. The window has to stay under Pump's ten-second limit, or the timeout would fire first. A default of 200 ms covers the usual "the form should have reacted by now" case.

Better failure messages need Pump to accept one. I keep Pump(Func<bool>) exactly as callers use it today, still failing with "timed out", and have it delegate to a new Pump(Func<bool>, Func<string>). The message is a function and not a string for two reasons. It is built only when the timeout actually happens, so a skipped list is not joined every 5 ms. And it describes the state at that moment, not at the start of the wait. The timeout check becomes an if that calls Assert.True(false, message). The comparison is the exact inverse of the old DateTime.Now < end, so the timing does not change.

Expect then records the lines it skips in a local list. It still takes them off the queue, and they still reach the transcript through the reader thread. Its timeout message becomes "timed out waiting for " plus the prefix plus a suffix. The closed-connection message gets the same suffix. A small helper, Skipped, builds it: "; nothing else was sent" when the list is empty, otherwise "; skipped: " and the lines joined with " | ". In the example above, Expect("JOIN #other") now fails with "timed out waiting for JOIN #other; skipped: MODE #test | WHO #test". If the client instead closes right after "QUIT :bye" while a test waits for "PART", the message is "connection closed before PART; skipped: QUIT :bye".

ExpectClosed gets the same treatment. Its loop today is closed = closed || line == null, which keeps draining after the null. I keep that: it sets closed on the null and collects real lines otherwise, and its timeout message becomes "timed out waiting for the client to close" plus the skipped suffix. A test waiting for a close that never comes then learns what the client was still sending.

These failure texts are the only change that existing callers can notice. The passing path of Expect, ExpectClosed and Pump is unchanged: same return values, same lines consumed, same ten-second limit, same 5 ms steps. The comment inside Expect that says non-matching lines are "taken and lost" becomes false and needs rewording: they leave the queue but survive in the transcript and the message. The header comment describing Expect and ExpectClosed should also mention the transcript. The List used for skipped lines and for Received(prefix) needs System.Collections.Generic among the imports.

Edge cases. Received(prefix) walks the ConcurrentQueue's enumerator, which is a moment-in-time snapshot and safe while the reader thread keeps adding. The transcript can hold lines from a connection the test never expected on, and that is intended. ExpectNext after the sentinel has already been consumed would simply time out, just as Expect does today. ExpectNone never consumes, so a following Expect still finds every line, including ones ExpectNone scanned.

Tests built on this should check that the JOIN following the 001 welcome is the next line and not merely an eventual one. They should check that a channel message from another user does not make the form send any PRIVMSG, and that after Drop and Accept, Connections is 2 and Received("NICK me") holds two entries. Those are exactly the assertions the current helper cannot express.

@@ -3,12 +3,15 @@
  * line by line. The constructor writes config.ini, holding the listener's port, into a new
  * temporary directory. It makes that directory current, shows the form and waits for the form to
  * connect. Accept starts a background reader that queues each received line and then a null once
- * the stream ends. Expect and ExpectClosed drain that queue inside Pump, which keeps the form's
- * message loop running and fails after ten seconds. Parallel tests are turned off because every
+ * the stream ends, and also appends each line to a transcript that is never drained. Expect,
+ * ExpectNext and ExpectClosed drain that queue inside Pump, which keeps the form's message loop
+ * running and fails after ten seconds with a message naming what was awaited and what was seen;
+ * ExpectNone only looks at the queue. Parallel tests are turned off because every
  * fixture changes the process-wide working directory and cursor.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +46,15 @@
         /// fails; each Accept replaces it.
         /// </summary>
         private BlockingCollection<string> lines;
+        /// <summary>
+        /// Every line the client has sent on any connection, in arrival order; unlike lines it is
+        /// never drained, so lines skipped by Expect can still be checked.
+        /// </summary>
+        private ConcurrentQueue<string> transcript = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Number of connections accepted so far, counting the one the constructor accepts.
+        /// </summary>
+        public int Connections;
 
         public IrcServer(string _Config = "")
         {
@@ -71,6 +83,7 @@
             // this thread while it connects.
             Pump(() => accepted.IsCompleted);
             client = accepted.Result;
+            Connections++;
             // UTF8Encoding(false) sends no byte-order mark ahead of the first line.
             writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
             writer.NewLine = "\r\n";
@@ -87,7 +100,13 @@
                 try
                 {
                     string line;
-                    while ((line = reader.ReadLine()) != null) { queue.Add(line); }
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // The transcript is filled first, so a line taken from the queue is
+                        // already in it.
+                        transcript.Enqueue(line);
+                        queue.Add(line);
+                    }
                 }
                 catch (Exception) { }
                 // A read error ends the loop like a normal end of stream; the null then tells
@@ -101,14 +120,22 @@
         }
         /// <summary>
         /// _Until is checked before each 5 ms step, so a condition that already holds returns
-        /// without pumping.
+        /// without pumping. A timeout fails with "timed out".
         /// </summary>
         public static void Pump(Func<bool> _Until)
+        {
+            Pump(_Until, () => "timed out");
+        }
+        /// <summary>
+        /// Like Pump, but a timeout fails with the message _What builds; it is called only then,
+        /// so it can describe what the condition had seen by that time.
+        /// </summary>
+        public static void Pump(Func<bool> _Until, Func<string> _What)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!_Until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end) { Assert.True(false, _What()); }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -119,38 +146,101 @@
         public string Expect(string _Start)
         {
             string found = null;
+            // The lines passed over on the way to a match, kept so a failure can show them.
+            List<string> skipped = new List<string>();
             Pump(() =>
             {
                 string line;
-                // Lines that don't match are taken and lost, and taking stops at the first match
-                // so later lines stay queued for the next Expect.
+                // Lines that don't match are taken off the queue, though they stay in the
+                // transcript and in the failure message, and taking stops at the first match so
+                // later lines stay queued for the next Expect.
                 while (found == null && lines.TryTake(out line))
                 {
                     // Reaching the sentinel fails the test at once rather than waiting for the
                     // timeout.
-                    Assert.True(line != null, "connection closed before " + _Start);
-                    if (line.StartsWith(_Start)) { found = line; }
+                    Assert.True(line != null, "connection closed before " + _Start + Skipped(skipped));
+                    if (line.StartsWith(_Start)) { found = line; } else { skipped.Add(line); }
                 }
                 return found != null;
+            }, () => "timed out waiting for " + _Start + Skipped(skipped));
+            return found;
+        }
+        /// <summary>
+        /// The very next line the client sends, which must start with _Start; unlike Expect it
+        /// skips nothing, so it pins down the order of consecutive lines.
+        /// </summary>
+        public string ExpectNext(string _Start)
+        {
+            string line = null;
+            Pump(() => lines.TryTake(out line), () => "timed out waiting for " + _Start + "; nothing was sent");
+            Assert.True(line != null, "connection closed before " + _Start);
+            Assert.True(line.StartsWith(_Start), "expected " + _Start + " but the client sent " + line);
+            return line;
+        }
+        /// <summary>
+        /// Keeps the form running for _Milliseconds, which must stay under Pump's ten seconds,
+        /// and fails if a line starting with _Start is queued or arrives meanwhile. Nothing is
+        /// taken, so every queued line is left for the next Expect.
+        /// </summary>
+        public void ExpectNone(string _Start, int _Milliseconds = 200)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(_Milliseconds);
+            Pump(() =>
+            {
+                // ToArray copies the queue without taking from it; the null sentinel only means
+                // the connection ended.
+                foreach (string line in lines.ToArray())
+                {
+                    Assert.True(line == null || !line.StartsWith(_Start), "unexpected " + line);
+                }
+                return DateTime.Now >= end;
             });
-            return found;
+        }
+        // The tail of a failure message listing the lines passed over while waiting.
+        private static string Skipped(List<string> _Skipped)
+        {
+            return _Skipped.Count == 0 ? "; nothing else was sent" : "; skipped: " + string.Join(" | ", _Skipped);
         }
         // The client closed the connection.
         public void ExpectClosed()
         {
             bool closed = false;
+            List<string> skipped = new List<string>();
             Pump(() =>
             {
                 string line;
-                // Drains every queued line, discarding real ones, until the sentinel has been
-                // seen.
-                while (lines.TryTake(out line)) { closed = closed || line == null; }
+                // Drains every queued line until the sentinel has been seen; real lines are kept
+                // only for the failure message and the transcript.
+                while (lines.TryTake(out line))
+                {
+                    if (line == null) { closed = true; } else { skipped.Add(line); }
+                }
                 return closed;
-            });
+            }, () => "timed out waiting for the client to close" + Skipped(skipped));
         }
         public void Send(string _Line)
         {
             writer.WriteLine(_Line);
+        }
+        /// <summary>
+        /// Every line the client has sent so far, across reconnects, in arrival order, including
+        /// lines Expect skipped.
+        /// </summary>
+        public string[] Received()
+        {
+            return transcript.ToArray();
+        }
+        /// <summary>
+        /// The lines the client has sent so far that start with _Start, in arrival order.
+        /// </summary>
+        public string[] Received(string _Start)
+        {
+            List<string> found = new List<string>();
+            foreach (string line in transcript)
+            {
+                if (line.StartsWith(_Start)) { found.Add(line); }
+            }
+            return found.ToArray();
         }
         // Sends a line and waits until the client has handled it.
         public void Handle(string _Line, Func<bool> _Until)
